When someone edits a site location and alters its GIAI site reference, the screen's view model gives a view nothing to show that with. The value the site was loaded with is remembered internally but never offered for binding, so an accidental change to an identifier looks the same as an untouched one. A view should be able to bind to both the stored reference and whether the entered one differs from it, kept up to date while typing. A new site should never count as changed, blank and missing references should count as equal, and a successful save should clear the state.

The GIAISiteReference setter compares the incoming value with the one on Model, writes it and raises a notification for GIAISiteReference alone. The value the site started with sits in the private field _originalSiteGS1Reference, which is assigned an empty string on the add path and Model.GIAISiteReference once an edited entity arrives. In these lines the field is only ever written, and since it is private, no view can reach it. The comparison the field seems intended for is therefore missing.

The need is modest but real. A site reference is part of an identifier, so changing it on an existing site probably deserves more attention than rewording a description. I want the view model to state two facts: what the stored reference is, and whether the entered one differs. Two read-only properties do that, OriginalGIAISiteReference and IsGIAISiteReferenceChanged. How a view presents them is its own concern, and a binding in the markup still has to be made before a user sees anything.

I considered putting the check in the save path, by blocking or prompting when the reference differs. That would alter how saving behaves for everyone and would need a dialog whose conventions I would have to guess. Exposing state is additive: GIAISiteReference keeps its own comparison, its write to Model and its notification. I also prefer computing the changed flag from the two strings over storing another boolean, because a stored flag would have to be corrected whenever either side moves.

Take a site loaded with reference "123" and edited to "124". Today the setter writes "124" to Model and announces GIAISiteReference, while the field quietly holds "123". With the new lines the same keystroke also announces IsGIAISiteReferenceChanged, whose getter compares "123" with "124" and returns true, and OriginalGIAISiteReference still returns "123". Typing "123" again makes the setter fire once more and the getter returns false, so undoing the change by hand clears the flag.

Null and blank need care. A site stored without a reference may load as null, and a text box that is filled and then cleared usually hands back an empty string. A bare inequality would call that a change although nothing meaningful differs. The getter therefore maps null to string.Empty on both sides: null against "" gives false, while null against "7" gives true. OriginalGIAISiteReference returns the remembered value untouched, so it can still be null.

Adding is the other special case. The baseline there is an empty string, so any typed reference would count as changed, which says nothing useful about a site that does not exist yet. The getter checks IsAddingSite first and returns false. That relies on the add flag being set before the baseline is recorded, which the add path probably does already but is worth checking. IsAddingSite does not itself announce the new property; recording the baseline does so on both paths.

Notification timing on the edit path matters as well. The field is filled after Model is replaced, so a binding refreshed by the Model assignment alone could compare the new reference with an old baseline. I route all baseline writes through one small helper, SetOriginalSiteReference, which stores the value and then announces both properties. On the edit path it runs before callback(), so the caller sees consistent state. OnSaved uses the same helper after base.OnSaved, taking the reference from Model rather than from the returned entity, because Model is what the getter compares against; the flag is then certain to clear. The field's comment describes the value as of opening the view, so it has to change to cover saving too.

A test should load a site with "123", set "124" and expect the flag to be true with a notification raised, then restore "123" and expect false. It should also cover a null reference set to an empty string, a typed reference while adding, and the state after a save, where the flag is false and OriginalGIAISiteReference returns the saved value.

@@ -46,8 +46,9 @@
         /// </summary>
         private bool _isAddingSite;
         /// <summary>
-        /// GIAISiteReference as it was when the view opened: the loaded value when editing, an
-        /// empty string when adding.
+        /// GIAISiteReference as last stored: the loaded value when editing, an empty string when
+        /// adding, and the saved value once a save has succeeded. Assign it through
+        /// SetOriginalSiteReference so that bindings are notified.
         /// </summary>
         private string _originalSiteGS1Reference;
         private bool _showOffsiteSettingOption;
@@ -191,8 +192,38 @@
                 {
                     this.Model.GIAISiteReference = value;
                     RaisePropertyChanged(() => GIAISiteReference);
-                }
-            }
+                    RaisePropertyChanged(() => IsGIAISiteReferenceChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored reference that IsGIAISiteReferenceChanged compares against, so a view can
+        /// show it next to the entered one. Null when the site was loaded without a reference.
+        /// </summary>
+        public string OriginalGIAISiteReference
+        {
+            get { return _originalSiteGS1Reference; }
+        }
+
+        /// <summary>
+        /// True while an existing site's reference differs from the stored one. Always false when
+        /// adding; null and empty count as the same reference.
+        /// </summary>
+        public bool IsGIAISiteReferenceChanged
+        {
+            get
+            {
+                return !IsAddingSite
+                    && (_originalSiteGS1Reference ?? string.Empty) != (this.Model.GIAISiteReference ?? string.Empty);
+            }
+        }
+
+        private void SetOriginalSiteReference(string siteReference)
+        {
+            _originalSiteGS1Reference = siteReference;
+            RaisePropertyChanged(() => OriginalGIAISiteReference);
+            RaisePropertyChanged(() => IsGIAISiteReferenceChanged);
         }
 
         public string PackCodePrefix
@@ -305,7 +336,7 @@
             // When adding, the offsite option is always shown; when editing it depends on
             // multi-site mode.
             this.ShowOffsiteSettingOption = true;
-            _originalSiteGS1Reference = string.Empty;
+            SetOriginalSiteReference(string.Empty);
         }
 
         protected override void OnNavigateToViewForEditing(System.Guid id, Action callback)
@@ -321,7 +352,7 @@
                     this.Model = response.Entity;
                     // Captured after Model is replaced, so it reflects the stored value rather
                     // than any later edit.
-                    _originalSiteGS1Reference = this.Model.GIAISiteReference;
+                    SetOriginalSiteReference(this.Model.GIAISiteReference);
                     callback();
                 });
 
@@ -347,6 +378,9 @@
         protected override void OnSaved(SiteLocationFullDTO entity)
         {
             base.OnSaved(entity);
+            // What was just saved is the stored reference from now on, so it no longer counts as
+            // changed.
+            SetOriginalSiteReference(this.Model.GIAISiteReference);
             // The loan flag is read from Model, the add flag from the field. For example, adding a
             // site with IsLoanSite false opens LoginAddView with SiteLocationId set to the saved
             // Id. Editing, or adding a loan site, opens nothing.
